Setting up a crew panel a second time for a different member leaves the previous portrait material behind. Each setup makes a fresh copy, and only the last one is destroyed with the panel, so a panel that is reused keeps leaking materials. A panel should own a single portrait material for its whole life, however often it is set up, and still never affect the portraits of other panels. The portrait, name and role logic also exists twice, once for setup and once for refresh. Both should show a member through the same path, so they cannot drift apart.

The trouble starts in SetUp. Whenever m_portraitRenderer is assigned, it runs Instantiate on the renderer's sharedMaterial and stores the result in m_portraitMaterial, without looking at what that field already holds. On the first call the field is null and nothing is lost. On any later call the reference to the earlier copy is simply overwritten.

OnDestroy destroys m_portraitMaterial, which by then is only the most recent copy. Unity does not reclaim a material made with Instantiate just because the last C# reference to it goes away. The earlier copies therefore stay in memory until something like an unused-asset sweep removes them.

A concrete sequence shows it. Take a panel with a portrait renderer, call SetUp(0, a), then SetUp(0, b), then destroy the panel. Today that makes two copies and destroys one, so one is left over. With three calls it is three made and two left. With the copy made only when none exists, both sequences make one copy and destroy one, and nothing is left.

There is a second oddity in the same sequence. The first SetUp assigns the copy to m_portraitRenderer.material, so when the second call reads sharedMaterial it gets the panel's own copy back, not the asset it began with. The second material is a copy of a copy. It brings no isolation that the first one did not already give, which tells me that keeping the first copy loses nothing.

I know the recruit replacement popup calls SetUp on its panels, including both of its choice panels. Whether one popup instance is opened several times, and so hits the leak in practice, is something I still have to check. SetUp is public and takes the member as a parameter, so calling it again is a natural thing to do, and the panel should cope with it either way.

One alternative is to destroy the old material in SetUp just before making the new one. That closes the leak but is awkward: the renderer's sharedMaterial is that same old material, so the order of reading, copying and destroying would matter, and all of it only to arrive at an equivalent material. Another is to drop the copy and write to the shared material, but then every panel using it would show the same face. Making the copy once and keeping it is simpler than either.

The other half of the work is the duplication. RefreshPanel and SetUp each contain the same portrait sequence: stop using the current texture if there is one, clear the field, ask the member for its portrait, call Use, and set mainTexture. Both also set the name from GetSecondName and call Setup on the role display. Changing only the material handling would leave two copies of the texture bookkeeping that have to be kept in step by hand, and that bookkeeping is exactly where a missed StopUse would go unnoticed.

So SetUp becomes short: it stores the member, makes sure the portrait material exists, and calls RefreshPanel. RefreshPanel shows the portrait through ShowPortrait, then sets the name and the role as it already does. Going through RefreshPanel rather than adding yet another shared method makes it clear that a refresh is the same thing as a setup, minus the index, the stored member and the highlight.

The texture release moves into ReleasePortraitTexture, used both when the portrait is replaced and in OnDestroy. The OnDestroy version today calls StopUse but leaves m_currentPanelTexture set. Sharing the method means the field is cleared there too, so a texture that has been released can never be released a second time through that field.

I consider acquiring the new texture before releasing the old one, which might spare the pool some work when the same member is refreshed. I decide against it. Both present paths release first, and I do not know whether the pool returns the same ActiveTexture object for the same member, or whether letting it go is what makes an updated portrait appear. Keeping StopUse, then GetPortraitPictureTexture, then Use keeps the pool seeing the same calls in the same order for each setup and refresh.

A panel without a portrait renderer has to keep working. Today SetUp skips the portrait block in that case, m_portraitMaterial stays null, and RefreshPanel skips its own block because of that. In the new form CreatePortraitMaterial returns early when the renderer is null, and ShowPortrait returns early when the material is null, so no portrait texture is requested and only the name and role are set.

One ordering detail does shift. SetUp currently sets the name before touching the portrait, while RefreshPanel does it afterwards, and now both follow the RefreshPanel order. The material is also assigned to the renderer before its mainTexture is set instead of after. Both happen inside one call, before anything is rendered, and RefreshPanel already relies on writing to a material that the renderer holds, so I expect no visible difference.

For callers the public surface is the same: SetUp and RefreshPanel keep their signatures, and GetCrewMember still returns the stored member. The crew select list calls RefreshPanel on its panels, and it gets the same portrait, name and role as before. What a caller could notice is that the renderer keeps the same material object across repeated SetUp calls, which is the point of the work.

A test should set one panel up twice with different members and check that the renderer's sharedMaterial is the same object after both calls, and that its mainTexture belongs to the second member. A second test should set up two panels from one shared material and check that their materials differ. It is also worth counting Use and StopUse across two setups, a refresh and a destroy: that gives three of each, and they should balance. Finally, a panel with no portrait renderer should go through SetUp and RefreshPanel without asking the member for a portrait.

@@ -2,7 +2,8 @@
  * One selectable entry in the crew list, showing a member's one-based index, second name, role and
  * portrait, and raising OnCrewSelect with that member when its button is clicked. The portrait
  * comes from a pooled texture whose Use and StopUse calls are paired. Each panel holds one such
- * texture at a time and releases it when the texture is replaced or the panel is destroyed.
+ * texture at a time and releases it when the texture is replaced or the panel is destroyed. It also
+ * owns one copy of the portrait material, made by the first SetUp and kept until it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public event Action<CrewMemberData> OnCrewSelect;
 
+    /// <summary>
+    /// This panel's own copy of the portrait material. Null until SetUp runs with a portrait
+    /// renderer assigned, then the same copy for the rest of the panel's life.
+    /// </summary>
     Material m_portraitMaterial = null;
 
     CrewMemberData m_crewMember = null;
@@ -41,19 +46,7 @@
     /// </summary>
     public void RefreshPanel()
     {
-        if(m_portraitMaterial != null)
-        {
-            if (m_currentPanelTexture != null)
-            {
-                m_currentPanelTexture.StopUse();
-                m_currentPanelTexture = null;
-            }
-
-            m_currentPanelTexture = m_crewMember.GetPortraitPictureTexture();
-            m_currentPanelTexture.Use();
-
-            m_portraitMaterial.mainTexture = m_currentPanelTexture.GetTexture();
-        }
+        ShowPortrait();
 
         m_nameTextMesh.SetText(m_crewMember.GetSecondName());
         m_roleDisplay.Setup(m_crewMember);
@@ -80,10 +73,7 @@
         // Destroys this panel's own copy of the material.
         Destroy(m_portraitMaterial);
 
-        if (m_currentPanelTexture != null)
-        {
-            m_currentPanelTexture.StopUse();
-        }
+        ReleasePortraitTexture();
     }
 
     public UISelectable GetSelectable()
@@ -91,6 +81,9 @@
         return m_selectButton;
     }
 
+    /// <summary>
+    /// Stores the member and shows it. Can be called again to reuse the panel for another member.
+    /// </summary>
     public void SetUp(int index, CrewMemberData cmd)
     {
         if (m_indexText != null)
@@ -100,33 +93,59 @@
         }
 
         m_crewMember = cmd;
-        m_nameTextMesh.SetText(cmd.GetSecondName());
 
-        if(m_portraitRenderer != null)
-        {
-            // A per-panel copy of the shared material, so setting its mainTexture does not change
-            // other panels that use the same shared material.
-            m_portraitMaterial = Instantiate(m_portraitRenderer.sharedMaterial);
-
-            if (m_currentPanelTexture != null)
-            {
-                m_currentPanelTexture.StopUse();
-                m_currentPanelTexture = null;
-            }
-
-            m_currentPanelTexture = m_crewMember.GetPortraitPictureTexture();
-            m_currentPanelTexture.Use();
-
-            m_portraitMaterial.mainTexture = m_currentPanelTexture.GetTexture();
-
-            m_portraitRenderer.material = m_portraitMaterial;
-        }
-
-        m_roleDisplay.Setup(cmd);
+        CreatePortraitMaterial();
+        RefreshPanel();
 
         if (m_selectedHighlight != null)
         {
             m_selectedHighlight.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the portrait renderer a per-panel copy of its shared material, so setting mainTexture
+    /// does not change other panels that use the same shared material. Only the first call makes a
+    /// copy; after that the renderer already holds it.
+    /// </summary>
+    private void CreatePortraitMaterial()
+    {
+        if (m_portraitRenderer == null || m_portraitMaterial != null)
+        {
+            return;
+        }
+
+        m_portraitMaterial = Instantiate(m_portraitRenderer.sharedMaterial);
+        m_portraitRenderer.material = m_portraitMaterial;
+    }
+
+    /// <summary>
+    /// Swaps the portrait to the stored member's texture. Does nothing without a material.
+    /// </summary>
+    private void ShowPortrait()
+    {
+        if (m_portraitMaterial == null)
+        {
+            return;
+        }
+
+        ReleasePortraitTexture();
+
+        m_currentPanelTexture = m_crewMember.GetPortraitPictureTexture();
+        m_currentPanelTexture.Use();
+
+        m_portraitMaterial.mainTexture = m_currentPanelTexture.GetTexture();
+    }
+
+    /// <summary>
+    /// Pairs the Use made in ShowPortrait with its StopUse, if a texture is held.
+    /// </summary>
+    private void ReleasePortraitTexture()
+    {
+        if (m_currentPanelTexture != null)
+        {
+            m_currentPanelTexture.StopUse();
+            m_currentPanelTexture = null;
         }
     }
 
